The KPTCL detail and summary reports take exactly the same filters from the same entity, and so do the breakdown compare and summary reports. Yet each of the four spells out its whole parameter list and run sequence separately, and a comment asks maintainers to keep two of the lists in step by hand. If one list changes and its partner does not, two reports run from the same filled entity stop agreeing. Each pair should have its filters defined in one place. Existing calls, the inputs sent, their order and the results must stay as they are.

I start from what the detail report MNT_POWER_CONS_KPTCL_RPT does today. It creates a SqlHelperNonStatic, clears its parameters, resets ds, adds five inputs, adds the "!VAR!" cursor parameter and runs its procedure through ExecuteQuery. The five inputs are PI_DIVISION_ID, PI_EQUIPMENT_ID, PI_USER_ID, PI_FROM_DATE and PI_TO_DATE. The comment on MNT_POWER_CONS_KPTCL_SUM_RPT says it sends the same five from the same properties, and that only the procedure differs.

The breakdown side has the same shape. MNT_BD_COMPARE_RPT_PRC adds seven inputs, from PI_DIVISION_ID to PI_WORK_TYPE, then the cursor, then calls its procedure. The comment on MNT_BD_SUMMARY_RPT_PRC says it takes the same seven inputs from the same properties and differs only in the procedure. So there are two pairs, and in each pair the only real difference is one string.

The cause of the risk is that this sameness is a promise kept by hand. The KPTCL comment even asks the reader to keep the two parameter lists in step. Nothing in the code enforces it: a new filter or a changed property source in one method compiles happily while the other goes on sending the old set. The result would not be an error in C#, only a summary that covers different data than the detail beside it.

The mapping makes such a slip easy. PC_ID feeds PI_USER_ID, SHIFT_INCHARGE_ID feeds PI_COST_CENTER, LAST_COMMUNICATION feeds PI_LOC_REF and LOG_STATUS feeds PI_WORK_TYPE. None of these can be checked by reading the two names side by side, so a wrong line in one copy looks just as plausible as the right one. A mapping like that deserves to be written once per pair.

My plan is a private method for each pair, RunKptclReport and RunBreakdownReport. Each takes the package-qualified procedure name and the entity, and holds the full sequence the public methods carry now. The four public methods keep their names, parameters and return type, and each becomes a single return that names its procedure. That leaves the one true difference between the reports as the only thing each public method says.

I consider sharing only the binding step, with each public method still creating the helper, adding the cursor and executing. That would fix the list duplication but leave the rest of the sequence in four copies, for no gain, because that sequence is identical within a pair as well. Passing the procedure name down is simpler than passing a half-filled helper object around.

I also consider one general runner for all reports, taking an array of names and values. That goes too far here. The two pairs use different entity types and different inputs, and the explicit CreateInParameter calls are where a reader finds which property feeds which parameter. Loosening them into arrays would hide the mapping that most needs to be seen, and it would touch reports that have no twin and so no drift problem.

Parameter order needs care. Oracle commands can bind by position, and whether SqlHelperNonStatic binds by name is something I would have to check in that class. I avoid depending on the answer by keeping the order exactly: for KPTCL division, equipment, user, from date, to date, then the cursor; for breakdowns division, department, cost centre, location reference, from date, to date, work type, then the cursor.

Take an entity with DIVISION_ID 3, EQUIPMENT_ID 41, PC_ID 7 and a range from 1 April to 30 April. Today the detail method sends 3, 41, 7 and the two dates to MNT_POWER_CONS_LOG_PKG.MNT_POWER_CONS_KPTCL_RPT. Afterwards RunKptclReport sends the same five values in the same order to the same procedure, and the summary call differs only in reaching MNT_POWER_CONS_KPTCL_SUM_RPT. The outcome is equal today; the difference shows when somebody next changes a filter, because one change then reaches both.

For the breakdown pair, take DIVISION_ID 3, DEPARTMENT_ID 12, SHIFT_INCHARGE_ID 5, LAST_COMMUNICATION 8 and LOG_STATUS 2 with the same April range. The compare report sends 5 as PI_COST_CENTER, 8 as PI_LOC_REF and 2 as PI_WORK_TYPE, and it still does so through RunBreakdownReport. The summary report sends the same values to MNT_BD_SUMMARY_RPT_PRC. Neither procedure name changes, so nothing is needed on the database side.

Failures behave as before. The shared methods keep the try block and the bare throw, so an exception from the helper or the database reaches the caller with its type and message intact; the stack trace merely gains one frame. ds is still replaced with an empty DataSet before the query and then with the query result. A null entity still fails at the first property read inside the try block, after ds has been reset.

Callers need no change. The business class BS_MNT_Reports holds one DAL_MNT_Reports instance and returns the result of each of these four methods directly, passing only the entity. Since the signatures stay, those lines compile and receive the same DataSet as now. Keeping the new methods private also means no caller can pass an arbitrary procedure name into them.

Some comments have to move with the code. The summary comment must stop asking for two lists to be kept in step, since only one remains, and should point to where it lives. The header says each method creates its own helper and binds its own inputs, which would no longer hold for the four public methods, so it has to describe the sharing. The new methods should warn that a new input reaches both procedures, because a procedure that lacks a matching parameter would probably reject the call.

A test should pin down the calls themselves. With a recording substitute for the helper, or against a test schema, I would run each pair with one entity and check that the two calls carry identical names, values and order, ending with the cursor, and that each reaches its own procedure. The likeliest mistake here is passing the detail name from the summary method or the reverse, so using a distinct result for each procedure is what makes such a test worthwhile.

@@ -3,7 +3,10 @@
  * cover equipment master, power consumption and generation, PM schedule, AMC detail and
  * breakdowns. Each method creates its own SqlHelperNonStatic, binds filter values from an entity
  * object as inputs, adds a cursor parameter named "!VAR!" and calls ExecuteQuery on a
- * package-qualified procedure. Many filters travel in entity properties whose names differ from
+ * package-qualified procedure. Reports that take identical filters share that work: the two
+ * KPTCL reports run through RunKptclReport, and the breakdown compare and summary reports run
+ * through RunBreakdownReport. Those four public methods only name their procedure.
+ * Many filters travel in entity properties whose names differ from
  * the parameter they feed, so the caller must fill the property each method actually reads. The ds
  * field keeps the result of the latest report run on the instance.
  */
@@ -89,6 +92,28 @@
         /// </summary>
         public DataSet MNT_POWER_CONS_KPTCL_RPT(BE_MNT_POWER_CONS_LOG objBE_MNT_POWER_CONS_LOG)
         {
+            return RunKptclReport("MNT_POWER_CONS_LOG_PKG.MNT_POWER_CONS_KPTCL_RPT", objBE_MNT_POWER_CONS_LOG);
+        }
+       
+         /// <summary>
+         /// Sends the same five inputs from the same properties as MNT_POWER_CONS_KPTCL_RPT, so one
+         /// filled entity serves both. Only the procedure differs; the one parameter list for both
+         /// is in RunKptclReport.
+         /// </summary>
+         public DataSet MNT_POWER_CONS_KPTCL_SUM_RPT(BE_MNT_POWER_CONS_LOG objBE_MNT_POWER_CONS_LOG)
+        {
+            return RunKptclReport("MNT_POWER_CONS_LOG_PKG.MNT_POWER_CONS_KPTCL_SUM_RPT", objBE_MNT_POWER_CONS_LOG);
+        }
+
+        /// <summary>
+        /// Runs one of the two KPTCL reports with the filters they have in common. PC_ID feeds
+        /// PI_USER_ID, and the range runs from CREATION_DATE to LAST_UPDATE_DATE. An input added
+        /// here reaches both procedures, so both must accept it. Keep the order of the inputs.
+        /// </summary>
+        /// <param name="procedureName">Package-qualified name of the report procedure.</param>
+        /// <param name="objBE_MNT_POWER_CONS_LOG">Entity that carries the filter values.</param>
+        private DataSet RunKptclReport(string procedureName, BE_MNT_POWER_CONS_LOG objBE_MNT_POWER_CONS_LOG)
+        {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
             ds = new DataSet();
@@ -100,34 +125,7 @@
                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MNT_POWER_CONS_LOG.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MNT_POWER_CONS_LOG.LAST_UPDATE_DATE);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_POWER_CONS_LOG_PKG.MNT_POWER_CONS_KPTCL_RPT");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-       
-         /// <summary>
-         /// Sends the same five inputs from the same properties as MNT_POWER_CONS_KPTCL_RPT, so one
-         /// filled entity serves both. Only the procedure differs, so keep the two parameter lists
-         /// in step.
-         /// </summary>
-         public DataSet MNT_POWER_CONS_KPTCL_SUM_RPT(BE_MNT_POWER_CONS_LOG objBE_MNT_POWER_CONS_LOG)
-        {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_POWER_CONS_LOG.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_EQUIPMENT_ID", objBE_MNT_POWER_CONS_LOG.EQUIPMENT_ID);
-                objSqlHelper.CreateInParameter("PI_USER_ID", objBE_MNT_POWER_CONS_LOG.PC_ID);
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MNT_POWER_CONS_LOG.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MNT_POWER_CONS_LOG.LAST_UPDATE_DATE);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_POWER_CONS_LOG_PKG.MNT_POWER_CONS_KPTCL_SUM_RPT");
+                ds = objSqlHelper.ExecuteQuery(procedureName);
                 return ds;
             }
             catch (Exception ex)
@@ -278,6 +276,29 @@
         /// </summary>
         public DataSet MNT_BD_COMPARE_RPT_PRC(BE_MNT_ACTIVITY_HEADERS objBE_MNT_ACTIVITY_HEADERS)
         {
+            return RunBreakdownReport("MNT_ACTIVITY_HEADERS_PKG.MNT_BD_COMPARE_RPT_PRC", objBE_MNT_ACTIVITY_HEADERS);
+        }
+
+        /// <summary>
+        /// Takes the same seven inputs from the same properties as MNT_BD_COMPARE_RPT_PRC and
+        /// differs only in the procedure it calls. The one parameter list for both is in
+        /// RunBreakdownReport.
+        /// </summary>
+        public DataSet MNT_BD_SUMMARY_RPT_PRC(BE_MNT_ACTIVITY_HEADERS objBE_MNT_ACTIVITY_HEADERS)
+        {
+            return RunBreakdownReport("MNT_ACTIVITY_HEADERS_PKG.MNT_BD_SUMMARY_RPT_PRC", objBE_MNT_ACTIVITY_HEADERS);
+        }
+
+        /// <summary>
+        /// Runs the breakdown compare or summary report with the filters they have in common.
+        /// SHIFT_INCHARGE_ID feeds PI_COST_CENTER, LAST_COMMUNICATION feeds PI_LOC_REF and
+        /// LOG_STATUS feeds PI_WORK_TYPE. An input added here reaches both procedures, so both
+        /// must accept it. Keep the order of the inputs.
+        /// </summary>
+        /// <param name="procedureName">Package-qualified name of the report procedure.</param>
+        /// <param name="objBE_MNT_ACTIVITY_HEADERS">Entity that carries the filter values.</param>
+        private DataSet RunBreakdownReport(string procedureName, BE_MNT_ACTIVITY_HEADERS objBE_MNT_ACTIVITY_HEADERS)
+        {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
             ds = new DataSet();
@@ -291,35 +312,7 @@
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MNT_ACTIVITY_HEADERS.LAST_UPDATE_DATE);
                 objSqlHelper.CreateInParameter("PI_WORK_TYPE", objBE_MNT_ACTIVITY_HEADERS.LOG_STATUS);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_ACTIVITY_HEADERS_PKG.MNT_BD_COMPARE_RPT_PRC");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Takes the same seven inputs from the same properties as MNT_BD_COMPARE_RPT_PRC and
-        /// differs only in the procedure it calls.
-        /// </summary>
-        public DataSet MNT_BD_SUMMARY_RPT_PRC(BE_MNT_ACTIVITY_HEADERS objBE_MNT_ACTIVITY_HEADERS)
-        {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_ACTIVITY_HEADERS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_DEPARTMENT_ID", objBE_MNT_ACTIVITY_HEADERS.DEPARTMENT_ID);
-                objSqlHelper.CreateInParameter("PI_COST_CENTER", objBE_MNT_ACTIVITY_HEADERS.SHIFT_INCHARGE_ID);
-                objSqlHelper.CreateInParameter("PI_LOC_REF", objBE_MNT_ACTIVITY_HEADERS.LAST_COMMUNICATION);
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MNT_ACTIVITY_HEADERS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MNT_ACTIVITY_HEADERS.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_WORK_TYPE", objBE_MNT_ACTIVITY_HEADERS.LOG_STATUS);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_ACTIVITY_HEADERS_PKG.MNT_BD_SUMMARY_RPT_PRC");
+                ds = objSqlHelper.ExecuteQuery(procedureName);
                 return ds;
             }
             catch (Exception ex)
